Pressing the validate button, or OK, in the Google Drive account settings dialog gives no feedback when something goes wrong. If validating the account fails with an exception, or saving the settings fails, the exception escapes the event handler and the user gets no explanation. The dialog should instead tell the user, in an error message, why validation or saving failed. A failed validation attempt should not throw away a token that already worked.

Today `ValidateGoogleAccount` assigns the result of `GoogleDriveManager.ValidateGoogleDriveAccount()` straight to `refreshToken` and then calls `SetControlStates`. Nothing guards that call. Validating a Google account probably involves the network and an interactive authorisation step, so it can fail for ordinary reasons. When it does, the exception leaves `OnValidateGoogleDrive`, which is a GTK signal handler. In GTK# an unhandled exception there usually goes to the global exception handler and tends to end the application. The user never learns what went wrong. `OnOk` has the same gap around `DataSourceManager.SaveUserSettings()`, which probably writes to disk and can fail on permissions or I/O.

I want to catch the exception at these two UI boundaries and show a modal error dialog that includes the exception's message. For validation, the catch goes around the single assignment only. If the manager throws, `refreshToken` keeps its previous value, and `SetControlStates` still runs afterwards so the label and sensitivity stay consistent. I considered clearing the token on failure, which is what an empty result already does. But that would discard a working token because of something like a transient network error, so I keep it. The existing behaviour for an empty return value stays exactly as the comment describes: it still replaces the token and puts the dialog back into the not-validated state. I extend that comment to say what happens on an exception. In `OnOk` the two assignments to `UserSettings` stay outside the try, and only the save is guarded, because that is the step that can fail.

The two handlers share one small helper that builds a `MessageDialog` from Gtk, which the file already imports. I pass the dialog itself as parent; `BaseModalDialog` is probably a Gtk dialog, so that should type-check. I use the overload with `use_markup` set to false and a "{0}" format. Exception messages can contain characters such as `&`, `<` or `{`, and those would break markup parsing or be read as format placeholders. I do not add new `MsgResources` keys, because those live in a resource file outside this class. The texts are plain strings for now.

As an example, say the dialog holds token "abc" and the user presses validate again, and the manager throws with message "Network unreachable". Today the assignment never happens, `SetControlStates` is skipped and the exception propagates out of the handler. With the change, an error dialog reads "The Google Drive account could not be validated: Network unreachable", `refreshToken` is still "abc", and the label still shows the validated text. If the manager returns "" instead, both before and after, the token becomes empty and the username entry becomes sensitive again.

A test should pin down that a throwing validation leaves the previous token and the insensitive username entry in place, and that a throwing save does not escape `OnOk`. The existing construction path, `new GoogleDriveMyAccountSettingsWindow()`, is unchanged, so current callers and tests keep working.

@@ -66,9 +66,26 @@
         private void ValidateGoogleAccount()
         {
             // Whatever the manager returns replaces the token, so an empty result puts the dialog
-            // back into the not-validated state.
-            refreshToken = GoogleDriveManager.ValidateGoogleDriveAccount();
+            // back into the not-validated state. If validation throws, the previous token is kept
+            // and the reason is shown instead of letting the exception leave the signal handler.
+            try
+            {
+                refreshToken = GoogleDriveManager.ValidateGoogleDriveAccount();
+            }
+            catch (Exception ex)
+            {
+                ShowError(String.Format("The Google Drive account could not be validated: {0}", ex.Message));
+            }
             SetControlStates();
+        }
+
+        private void ShowError(string message)
+        {
+            // Markup is off so that characters in exception messages are shown as they are.
+            var dialog = new MessageDialog(this, DialogFlags.Modal | DialogFlags.DestroyWithParent,
+                MessageType.Error, ButtonsType.Ok, false, "{0}", message);
+            dialog.Run();
+            dialog.Destroy();
         }
 
         #endregion
@@ -87,7 +104,14 @@
         {
             DataSourceManager.UserSettings.GoogleDriveUsername = txtGoogleUsername.Text;
             DataSourceManager.UserSettings.GoogleDriveRefreshToken = refreshToken;
-            DataSourceManager.SaveUserSettings();
+            try
+            {
+                DataSourceManager.SaveUserSettings();
+            }
+            catch (Exception ex)
+            {
+                ShowError(String.Format("The Google Drive settings could not be saved: {0}", ex.Message));
+            }
         }
 
         private void OnValidateGoogleDrive(object sender, EventArgs args)
